The statistics of a cache layer count successes and failures for adds, gets and removes, but only gets are ever summarised. The success percentage covers gets alone, and so does the trace text, so a layer that keeps failing to store or remove entries looks healthy. Give callers a success percentage for adds and for removes too, and have the trace report them after the get line whenever such operations were attempted. The get line keeps its present wording. A cache name containing braces must also be traced literally instead of breaking or garbling the text.

The class collects a success counter and a failure counter for each of three operations, yet only the get pair is turned into something readable. SuccessRatio divides get successes by get attempts, and SuccessToTracer writes the same figure as a sentence. The add and remove pairs are exposed as raw LockLong properties, so anyone who wants a rate from them has to do the arithmetic and the zero check alone.

That matters because the get rate says little about the cause of trouble. Suppose a layer has 30 successful gets and 10 failed ones, and of 20 adds only 5 succeeded. Today SuccessRatio returns 75 and the trace says 30 of 40 attempts, 75%. Nothing in that output hints that three adds out of four are failing. With the new lines the get figures are the same, AddSuccessRatio returns 25, and the trace gains a second sentence with 5, 20 and 25%.

The arithmetic already exists twice, once in the property and once in the tracer method, each with its own check for an empty total. Adding two operations by copying would take that to six places. I would rather have one small private struct, AttemptSnapshot, that takes a success counter and a failure counter and offers Success, Total and Ratio. The properties and the trace then share one definition of the percentage and one answer for zero attempts.

The snapshot also keeps a line consistent with itself. The counters can move while a trace is being written, so the success count, the total and the percentage in one sentence have to come from a single read of each counter. The present tracer method does this with two local variables, and the struct keeps that property by reading in its constructor. It does not make the pair atomic: an operation counted between the two reads can still land in the total. That is equally true today, and I do not think a statistic justifies a lock around it.

I considered a public method taking an operation name or an enum, but the class already exposes one property per operation and counter. AddSuccessRatio and RemoveSuccessRatio fit beside their counters and read naturally. SuccessRatio keeps its name and its meaning of gets only, since callers probably bind to it; widening it to all operations would silently change a known number.

For removes there is one choice to make, because RemoveInternalCounter sits next to the success and failure counters. It has no matching failure count, and adding it to either side would distort the rate. RemoveSuccessRatio therefore uses only RemoveCounterSuccess and RemoveCounterUnSuccess, and its comment says so.

In the trace I extend SuccessToTracer instead of adding a separate method. A new method would write nothing until some caller learned about it, while the existing entry point is the one whose output is too narrow. The get sentence comes first and is always written, even for zero attempts, as now. The add and remove sentences follow in that order, each only if its total is not zero. A layer that has only been read therefore yields exactly the text it yields today, and an unused operation does not fill the trace with empty sentences.

The zero case deserves a check, because the present code handles it with a separate literal ending in "0 z 0 pokusů, tj. 0%". With no attempts, Success and Total are 0 and Ratio returns 0, and a double zero formats as "0" by default. A single format string therefore produces the same sentence, and the special branch is no longer needed.

The format string has a weakness of its own. Today cacheName is concatenated into it before String.Format runs. For the name "disk{0}" with 2 successes and 1 failure, the placeholder in the name is filled too, and the text starts "Úspěšnost disk2 cache". For "disk{a}" the call throws FormatException, though only once a get has been counted, because the zero branch never formats. Passing the name as an argument makes both names appear literally in every case. The manager creates its layers as "memory", "permanentmemory" and "disk", so those names are safe already, but the overload takes any string. Building new sentences on the same concatenation would only spread the trap, so I fix it as part of the shared helper and correct the comment that warns about it.

The helper, AttemptsToTracer, receives the subject of the sentence. For gets that is the plain cache name, which preserves the existing wording. For adds it is "vkládání do " plus the name and for removes "odebírání z " plus the name, so the memory layer gives "Úspěšnost vkládání do memory cache: 5 z 20 pokusů, tj. 25%". The language and shape match what is already there, and the percentage is still formatted with the current culture and no rounding.

The visible consequence is that one call can now add up to three entries to the tracer instead of one. I expect the tracer to be a plain list of messages for people to read, but it still has to be checked that no consumer counts entries or assumes a single one per layer. The header comment also needs to change, since it describes only the get rate as being computed from a shared pair of counters.

A test should pin the three ratios separately with different counts, so that a swapped counter shows up, and should confirm that RemoveInternalCounter has no influence. It should check that an untouched instance returns 0 for all ratios and traces only the existing zero sentence, and that mixed activity gives get, add and remove sentences in that order. An operation with failures only must still be traced, at 0%. A name such as "disk{a}" should come out unchanged. Counts like 3 and 1, giving 75, are preferable to thirds, because they avoid depending on the culture's decimal separator or the number of digits printed.

@@ -2,8 +2,9 @@
  * Tracks one cache layer: success and failure counters for add, get and remove, a remove counter
  * kept separately from those, a histogram of durations for each operation, plus shrink count,
  * shrink durations and last shrink time. Every counter is a LockLong, so concurrent cache
- * operations can update them without a shared lock. SuccessRatio and SuccessToTracer both compute
- * the get hit rate from the same two counters.
+ * operations can update them without a shared lock. The success ratios of add, get and remove and
+ * the text written by SuccessToTracer are all computed by AttemptSnapshot from one pair of success
+ * and failure counters.
  */
 using System;
 
@@ -38,6 +39,28 @@
 		/// </summary>
 		private DistributionCounter _shrinkTimeDistribution = new DistributionCounter(new int[] { 100, 250, 500, 1000, 1500, 2000, 2500, 5000 }); // ms
 		private LockDateTime _shrinkLastTime = new LockDateTime(DateTime.MinValue);
+		/// <summary>
+		/// Success and total counts of one operation. Each counter is read once, so the counts and
+		/// the ratio taken from one snapshot always agree with each other.
+		/// </summary>
+		private struct AttemptSnapshot
+		{
+			public readonly long Success;
+			public readonly long Total;
+			public AttemptSnapshot(LockLong success, LockLong unSuccess)
+			{
+				Success = success.Long;
+				Total = Success + unSuccess.Long;
+			}
+			/// <summary>
+			/// Percentage from 0 to 100, or 0 when nothing was attempted.
+			/// </summary>
+			public double Ratio
+			{get {
+				if (Total == 0) { return 0; }
+				return (100 * ((double)Success / ((double)Total))); }
+			}
+		}
  		#endregion
 		public CacheStateStatistics(string nameImplementation)
 		{
@@ -47,6 +70,10 @@
 		public LockLong AddCounterSuccess { get { return _addCounterSuccess; } }
 		public LockLong AddCounterUnSuccess { get { return _addCounterUnSuccess; } }
 		public DistributionCounter AddTimeDistribution { get { return _addTimeDistribution; } }
+		/// <summary>
+		/// Returns the percentage of adds that succeeded, from 0 to 100, or 0 when no add was counted.
+		/// </summary>
+		public double AddSuccessRatio { get { return new AttemptSnapshot(_addCounterSuccess, _addCounterUnSuccess).Ratio; } }
 		public LockLong GetCounterSuccess { get { return _getCounterSuccess; } }
 		public LockLong GetCounterUnSuccess { get { return _getCounterUnSuccess; } }
 		public DistributionCounter GetTimeDistribution { get { return _getTimeDistribution; } }
@@ -54,6 +81,11 @@
 		public LockLong RemoveCounterSuccess { get { return _removeCounterSuccess; } }
 		public LockLong RemoveCounterUnSuccess { get { return _removeCounterUnSuccess; } }
 		public DistributionCounter RemoveTimeDistribution { get { return _removeTimeDistribution; } }
+		/// <summary>
+		/// Returns the percentage of removes that succeeded, from 0 to 100, or 0 when no remove was
+		/// counted. RemoveInternalCounter has no failure count of its own and is not included.
+		/// </summary>
+		public double RemoveSuccessRatio { get { return new AttemptSnapshot(_removeCounterSuccess, _removeCounterUnSuccess).Ratio; } }
 		public LockLong ShrinkCounter { get { return _shrinkCounter; } }
 		public DistributionCounter ShrinkTimeDistribution { get { return _shrinkTimeDistribution; } }
 		public LockDateTime LastTimeShrinkCache { get { return _shrinkLastTime; } }
@@ -64,10 +96,7 @@
 		/// </summary>
 		public double SuccessRatio
 		{get {
-			var value1 = GetCounterSuccess.Long;
-			var value2 = GetCounterUnSuccess.Long;
-			if ((value1 + value2) == 0) { return 0; }
-			return (100 * ((double)value1 / ((double)(value1 + value2)))); }
+			return new AttemptSnapshot(_getCounterSuccess, _getCounterUnSuccess).Ratio; }
 		}
 		/// <summary>
 		/// Zeroes every counter and histogram and puts the last shrink time back to
@@ -94,23 +123,32 @@
 			SuccessToTracer(tracer, _nameImplementation);
 		}
 		/// <summary>
-		/// Writes one line with the successes, the total attempts and the percentage. Example: 2
-		/// successes and 1 failure give 2, 3 and 66.6666666666667 with default double formatting.
-		/// cacheName is joined into the format string itself, so it must not contain '{' or '}', or
-		/// String.Format throws FormatException.
+		/// Writes one line for gets with the successes, the total attempts and the percentage, even
+		/// when no get was counted. Example: 2 successes and 1 failure give 2, 3 and
+		/// 66.6666666666667 with default double formatting. A line for adds and then a line for
+		/// removes follow in the same form, each only if that operation was attempted.
 		/// </summary>
 		internal void SuccessToTracer(CacheTracer tracer, string cacheName)
 		{
-			var value1 = GetCounterSuccess.Long;
-			var value2 = GetCounterUnSuccess.Long;
-			if ((value1 + value2) == 0)
+			AttemptsToTracer(tracer, cacheName, new AttemptSnapshot(_getCounterSuccess, _getCounterUnSuccess));
+			var adds = new AttemptSnapshot(_addCounterSuccess, _addCounterUnSuccess);
+			if (adds.Total != 0)
 			{
-				tracer.Add("Úspěšnost " + cacheName + " cache: " + "0 z 0 pokusů, tj. 0%");
+				AttemptsToTracer(tracer, "vkládání do " + cacheName, adds);
 			}
-			else
+			var removes = new AttemptSnapshot(_removeCounterSuccess, _removeCounterUnSuccess);
+			if (removes.Total != 0)
 			{
-				tracer.Add(String.Format("Úspěšnost " + cacheName + " cache: " + "{0} z {1} pokusů, tj. {2}%", value1, (value1 + value2), (100 * ((double)value1 / ((double)(value1 + value2))))));
+				AttemptsToTracer(tracer, "odebírání z " + cacheName, removes);
 			}
+		}
+		/// <summary>
+		/// Writes the line for one operation. The subject is passed as a format argument, so it may
+		/// contain '{' and '}'.
+		/// </summary>
+		private static void AttemptsToTracer(CacheTracer tracer, string subject, AttemptSnapshot attempts)
+		{
+			tracer.Add(String.Format("Úspěšnost {0} cache: {1} z {2} pokusů, tj. {3}%", subject, attempts.Success, attempts.Total, attempts.Ratio));
 		}
 		#endregion
 	}
